When files are dragged over a layer on the layer map, the only feedback is the pointer, and it shows copy as soon as one file is acceptable. Someone dragging three files onto a layer that takes one sees the same thing as someone whose three files are all accepted, and the others are left out silently on drop. With several layers on the map it is also unclear which one is targeted. While dragging, the map should mark the targeted layer and show how many of the dragged files it will take. What a drop delivers must not change.

Two handlers deal with file drags. LayerImage_DragEnter reads the "FileDragDropData" payload, asks ProgramModel.GetAvailableFiles which files the layer takes, and reduces the answer to DragDropEffects.Copy or DragDropEffects.None. LayerImage_Drop repeats the same read and filter and passes the accepted subset to RaiseContentsDroped. The count of accepted files is known at the moment of entering, but it is thrown away once the effect is chosen.

That reduction is the cause of the problem. The test is availableFiles.Count() > 0, so one accepted file out of three and three out of three both end in Copy. The comment in the handler even gives that case as an example. The drop then announces only the accepted files, and nothing in either handler tells the person dragging that the rest are skipped.

Changing the effect itself is the first thing I consider, for instance refusing the drop unless every file is accepted. That would take away something that works today: dropping a mixed selection and letting the layer pick what it can use. The effect has to keep its present meaning, so the extra information needs its own place on screen.

I put it in an adorner over the layer image under the pointer. An adorner sits above the map without taking part in its layout, so neither the layer images nor the bindings behind them need to know about it. The alternative is to add drag state to the view model and let the markup draw it, but that spreads a purely momentary visual across the presenter, the model and the XAML. Here the handlers already hold both the target element and the file counts, so the control is the natural owner.

The adorner draws an outline and a centred badge reading accepted over dragged. The colour follows three states: green when all are taken, orange when some are, red when none are. The text is only numbers and a slash, so there is nothing to translate. I build it from a Border, a Viewbox and a TextBlock rather than drawing text by hand, because the Viewbox shrinks the badge on a small layer image, while StretchDirection.DownOnly stops it from growing on a large one.

Taking three dragged files of which GetAvailableFiles keeps one, the present handler sets Effects to Copy and shows nothing else. Under the new lines Effects is still Copy, and the layer gets an orange outline with "1 / 3". With two dragged files and none accepted, Effects is None before and after, and the layer now shows a red "0 / 2". Dropping the first set still raises the event with the one accepted file.

Both handlers need the same answer, so I gather the read and the filter in CheckDrop and return a small LayerDropCheck holding the layer Id, the dragged count and the accepted files. It treats a null result from GetAvailableFiles as an empty array, which matches the existing null test. The drop still evaluates again instead of reusing the answer from entering, since the model may have moved on in between.

A drag from somewhere else may not carry the expected format, in which case files is null. GetAvailableFiles is still called with that null, exactly as now, and the effect follows its answer. There is no meaningful count to show, though, so the adorner stays away when the dragged count is zero. I prefer that to a "0 / 0" badge, which would say nothing useful.

Taking the marker down matters as much as putting it up. The pointer can leave the layer, the user can cancel with Escape, or the drop can happen. WPF raises DragLeave for the first two, and I listen for it on the control itself with handled events included, because a handler further down could otherwise swallow it and strand the outline. Moving between two parts of one layer image raises a leave and then an enter; the marker is rebuilt within the same input step, so it probably never visibly flickers.

On drop I hide the marker before anything else. A ContentDroped listener could open a dialog or do lengthy work, and the outline should not hang over the map while that runs. Hiding first also means that an exception from the filter does not leave it behind.

The counts also go stale if the bound data changes during a drag. A new ProgramModel may accept different files, and a new MapLayout may well cause the layer images to be rebuilt. Elsewhere in the program a presenter assigns a freshly created ProgramMapLayout to its view model, so replacing the layout is ordinary. Both property callbacks therefore hide the marker; in the layout case this happens before MapLayoutUpdated runs, while the old image is probably still in place. Unloading the control clears it as well.

Two WPF details need care. The adorner must not be hit-testable, otherwise it would become the drag target itself and cause an endless leave and enter. And AdornerLayer.GetAdornerLayer returns null when no decorator sits above the element, in which case I simply show no marker and the drag behaves as it does now. I keep a reference to the layer I added to, because looking it up again fails once the image has left the visual tree.

Whether the markup also routes drag-over through LayerImage_DragEnter still has to be checked. It makes no difference to this design: a repeated call for the same element finds the existing adorner and only refreshes its colour and text. If drag-over is not routed there, the marker stays as it was set on entering, which is right because the payload does not change during a drag.

Tests should pin down the classification first: one of three is partial, three of three is accepted, none of two is rejected, and a null accepted array counts as none. A UI-thread test can then check that entering a layer adds one adorner, that entering a second layer moves it, and that leave, drop and a model change each remove it. A final check should confirm that a mixed drop still raises ContentDroped with only the accepted files and the same layer Id.

@@ -6,13 +6,15 @@
  * so the dependency property callbacks and the mouse handlers all go through that one presenter.
  * Drops are checked against ProgramModel.GetAvailableFiles for the target layer's Id. When any
  * file passes, the drop is announced through the ContentDroped routed event, carrying the layer Id
- * and the accepted files.
+ * and the accepted files. While files are dragged over a layer image, an adorner outlines that image
+ * and shows how many of the dragged files it accepts.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Garlatix;
 
@@ -61,6 +63,17 @@
 
         private Window _owner = null;
 
+        /// <summary>
+        /// Marker over the layer image under the current file drag; null while none is shown.
+        /// </summary>
+        private LayerDropFeedbackAdorner _dropFeedback = null;
+
+        /// <summary>
+        /// The layer _dropFeedback was added to. Kept because it can no longer be looked up from
+        /// the layer image once that image has left the visual tree.
+        /// </summary>
+        private AdornerLayer _dropFeedbackLayer = null;
+
         #endregion
 
         #region Properties
@@ -139,6 +152,9 @@
                 // Read back through the CLR property, which returns the new value already stored
                 // by the dependency property system.
                 control._presenter.ProgramModel = control.ProgramModel;
+
+                // Any counts on show were worked out against the previous model.
+                control.HideDropFeedback();
             }
         }
 
@@ -157,6 +173,9 @@
                 // Stored on the view model first, so the new layout is already in place when
                 // MapLayoutUpdated runs.
                 control.ViewModel.MapLayout = control.MapLayout;
+
+                // The marked layer image may not survive the layout update.
+                control.HideDropFeedback();
 
                 control._presenter.MapLayoutUpdated();
             }
@@ -202,6 +221,74 @@
 
         #endregion // Events
 
+        #region Drop feedback
+
+        /// <summary>
+        /// Reads the dragged files and checks them against the given layer.
+        /// </summary>
+        /// <param name="layerImage"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private LayerDropCheck CheckDrop(LayerImage layerImage, DragEventArgs e)
+        {
+            // Data is read in the custom FileDragDropData format; if that format is absent or
+            // holds another type, files is null.
+            SourceFile[] files = e.Data.GetData("FileDragDropData") as SourceFile[];
+            SourceFile[] availableFiles = ProgramModel.GetAvailableFiles(layerImage.LayerModel.Id, files);
+
+            return new LayerDropCheck(layerImage.LayerModel.Id, files, availableFiles);
+        }
+
+        /// <summary>
+        /// Marks the target as the receiver of the current drag. Calling it again for the same
+        /// target only refreshes the marker.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="check"></param>
+        private void ShowDropFeedback(UIElement target, LayerDropCheck check)
+        {
+            // Without dragged files there is nothing to count, and the pointer says enough.
+            if (target == null || check.DraggedCount == 0)
+            {
+                HideDropFeedback();
+                return;
+            }
+
+            if (_dropFeedback == null || _dropFeedback.AdornedElement != target)
+            {
+                HideDropFeedback();
+
+                // Null when no adorner decorator sits above the target; the drag then goes on
+                // without a marker.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _dropFeedback = new LayerDropFeedbackAdorner(target);
+                _dropFeedbackLayer = layer;
+                _dropFeedbackLayer.Add(_dropFeedback);
+            }
+
+            _dropFeedback.Update(check);
+        }
+
+        /// <summary>
+        /// Takes the marker down; does nothing while none is shown.
+        /// </summary>
+        private void HideDropFeedback()
+        {
+            if (_dropFeedback != null)
+            {
+                _dropFeedbackLayer.Remove(_dropFeedback);
+                _dropFeedback = null;
+                _dropFeedbackLayer = null;
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -263,6 +350,23 @@
         }
 
         /// <summary>
+        /// ドラッグが要素から出た、または中止された場合のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LayerMapControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // When the drag only moves on to another element, the DragEnter that follows puts the
+            // marker up again.
+            HideDropFeedback();
+        }
+
+        private void LayerMapControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideDropFeedback();
+        }
+
+        /// <summary>
         /// ドラッグが開始される場合のイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -270,13 +374,10 @@
         private void LayerImage_DragEnter(object sender, DragEventArgs e)
         {
             LayerImage layerImage = sender as LayerImage;
-            // Data is read in the custom FileDragDropData format; if that format is absent or
-            // holds another type, files is null.
-            SourceFile[] files = e.Data.GetData("FileDragDropData") as SourceFile[];
-            SourceFile[] availableFiles = ProgramModel.GetAvailableFiles(layerImage.LayerModel.Id, files);
+            LayerDropCheck check = CheckDrop(layerImage, e);
             // Copy is offered when at least one file is accepted for this layer; for example,
             // three dragged files of which GetAvailableFiles keeps one still show the copy effect.
-            if (availableFiles != null && availableFiles.Count() > 0)
+            if (check.CanDrop)
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -284,6 +385,9 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+            // The effect cannot tell a partly accepted drag from a fully accepted one; the marker
+            // shows the difference.
+            ShowDropFeedback(sender as UIElement, check);
             // Marked handled so the Effects chosen here are not overridden by other handlers along
             // the route.
             e.Handled = true;
@@ -297,13 +401,14 @@
         private void LayerImage_Drop(object sender, DragEventArgs e)
         {
             LayerImage layerImage = sender as LayerImage;
-            SourceFile[] files = e.Data.GetData("FileDragDropData") as SourceFile[];
+            // Taken down first, so it does not linger while ContentDroped handlers run.
+            HideDropFeedback();
             // The filter is applied again on drop, so only the accepted subset is passed on, not
             // the full dragged set.
-            SourceFile[] availableFiles = ProgramModel.GetAvailableFiles(layerImage.LayerModel.Id, files);
-            if (availableFiles != null && availableFiles.Count() > 0)
-            {
-                RaiseContentsDroped(layerImage.LayerModel.Id, availableFiles);
+            LayerDropCheck check = CheckDrop(layerImage, e);
+            if (check.CanDrop)
+            {
+                RaiseContentsDroped(check.LayerId, check.AcceptedFiles);
             }
         }
 
@@ -324,9 +429,164 @@
             // Runs after DataContext is set, so bindings created from the XAML resolve against the
             // presenter's view model at once.
             InitializeComponent();
+
+            // Handled events are included, so the marker is taken down even when an element inside
+            // the map has already dealt with the leave.
+            AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(LayerMapControl_DragLeave), true);
+            Unloaded += LayerMapControl_Unloaded;
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// How much of a dragged set of files a layer accepts.
+    /// </summary>
+    internal enum LayerDropState
+    {
+        Rejected,
+        Partial,
+        Accepted
+    }
+
+    /// <summary>
+    /// Outcome of checking one set of dragged files against one layer.
+    /// </summary>
+    internal sealed class LayerDropCheck
+    {
+        /// <summary>
+        /// Either array may be null, which counts as no files.
+        /// </summary>
+        public LayerDropCheck(long layerId, SourceFile[] draggedFiles, SourceFile[] acceptedFiles)
+        {
+            LayerId = layerId;
+            DraggedCount = (draggedFiles != null) ? draggedFiles.Count() : 0;
+            AcceptedFiles = acceptedFiles ?? new SourceFile[0];
+        }
+
+        public long LayerId { get; private set; }
+
+        public int DraggedCount { get; private set; }
+
+        public SourceFile[] AcceptedFiles { get; private set; }
+
+        /// <summary>
+        /// True when at least one file is accepted.
+        /// </summary>
+        public bool CanDrop
+        {
+            get { return AcceptedFiles.Count() > 0; }
+        }
+
+        public LayerDropState State
+        {
+            get
+            {
+                if (!CanDrop)
+                {
+                    return LayerDropState.Rejected;
+                }
+                return (AcceptedFiles.Count() < DraggedCount)
+                    ? LayerDropState.Partial : LayerDropState.Accepted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines a layer image during a file drag and shows accepted / dragged file counts on it.
+    /// </summary>
+    internal sealed class LayerDropFeedbackAdorner : Adorner
+    {
+        private readonly Border _outline;
+        private readonly Border _badge;
+        private readonly TextBlock _label;
+
+        public LayerDropFeedbackAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            // Must stay out of hit testing, or the marker itself would become the drag target.
+            IsHitTestVisible = false;
+            IsClipEnabled = true;
+
+            _label = new TextBlock
+            {
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Foreground = System.Windows.Media.Brushes.White
+            };
+            _badge = new Border
+            {
+                Padding = new Thickness(6, 2, 6, 2),
+                CornerRadius = new CornerRadius(3),
+                Child = _label
+            };
+            _outline = new Border
+            {
+                BorderThickness = new Thickness(3),
+                // Shrinks the badge on small layer images but never enlarges it.
+                Child = new Viewbox
+                {
+                    StretchDirection = StretchDirection.DownOnly,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = _badge
+                }
+            };
+            AddVisualChild(_outline);
+        }
+
+        /// <summary>
+        /// Shows the counts and the colour that belong to the given check.
+        /// </summary>
+        public void Update(LayerDropCheck check)
+        {
+            System.Windows.Media.Brush brush = GetBrush(check.State);
+
+            _outline.BorderBrush = brush;
+            _badge.Background = brush;
+            _label.Text = string.Format("{0} / {1}", check.AcceptedFiles.Count(), check.DraggedCount);
+        }
+
+        private static System.Windows.Media.Brush GetBrush(LayerDropState state)
+        {
+            switch (state)
+            {
+                case LayerDropState.Accepted:
+                    return System.Windows.Media.Brushes.SeaGreen;
+                case LayerDropState.Partial:
+                    return System.Windows.Media.Brushes.DarkOrange;
+                default:
+                    return System.Windows.Media.Brushes.Firebrick;
+            }
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return 1; }
+        }
+
+        protected override System.Windows.Media.Visual GetVisualChild(int index)
+        {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _outline;
+        }
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // The marker always covers exactly the layer image it belongs to.
+            System.Windows.Size size = AdornedElement.RenderSize;
+            _outline.Measure(size);
+            return size;
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            _outline.Arrange(new System.Windows.Rect(finalSize));
+            return finalSize;
+        }
     }
 
     /// <summary>
